When a database's update list is built, one update class that cannot be constructed or given its dependencies stops the scan immediately. Nothing is traced, and any other broken updates stay hidden until the first is repaired. Types that fail to load are already traced together, and broken updates deserve the same. Please have the scan carry on through all updates, then write one error trace naming the database type, every update that could not be created and its real cause. The load must still fail afterwards, with the exception the first broken update raises today, and never return a partial list.

Get scans the marker type's namespace, builds each matching class with Activator.CreateInstance and calls SetDependencies on it. Only ReflectionTypeLoadException is caught around that scan, and the comment above the construction line admits that a failure there escapes. So the two ways an update can be broken are treated very differently. A type that will not load is traced together with every other such type, while an update that loads but cannot be built throws straight out of the loop with no trace from this method.

That hurts in two ways. The exception need not identify the update: a missing parameterless constructor gives a MissingMethodException whose message does not reliably name the type, and a throwing constructor gives a TargetInvocationException whose own message is generic. The scan also ends there, so a second broken update only shows up once the first is repaired and the load is tried again.

I want the scan to finish first and judge afterwards. Each construction goes into its own small try, a failure is stored with its type, and the loop continues. Once the scan is over, a non-empty list of failures is traced as one message and the load fails. SetDependencies belongs inside that same try, because an update without its business-layer factory is no more usable than one that was never built.

The loop already offers a softer precedent: an update with an illegal revision date is traced and skipped. I do not want to copy that here. A missing database update could leave the schema behind the code while startup looks healthy, and today a construction failure does stop the load. Skipping would turn a hard stop into a quiet gap, so the failure stays fatal and only its timing and its report change.

What to throw is the other choice. An AggregateException would carry everything, but anyone catching a specific exception type would stop matching. DataDbUpdateFactory and LogDbUpdateFactory both derive from this class, and code that loads updates through them should keep getting the exception it gets now. So I rethrow the first stored exception, which is exactly the one that escapes today, since the scan order does not change. ExceptionDispatchInfo does this without losing the stack trace from the point of failure. The loader branch has the same shape: trace everything, then let the original exception through.

Take three updates scanned in this order: FirstUpdate has only a constructor with an argument, SecondUpdate throws InvalidOperationException in its constructor, and ThirdUpdate is sound. Under the present lines a MissingMethodException leaves Get at FirstUpdate, nothing is traced, and SecondUpdate is never tried. Under the new lines all three are tried, and one trace says that 2 updates could not be created, naming FirstUpdate with its MissingMethodException and SecondUpdate with its InvalidOperationException. Then the same MissingMethodException is thrown. If only SecondUpdate is broken, the caller still receives the TargetInvocationException, while the trace shows the inner exception, because the wrapper adds nothing for a reader.

Continuing has a side effect worth stating. Constructors and SetDependencies of updates after the first broken one now run, where before they were never reached, and a later update with an illegal revision gets its usual trace too. These calls are probably cheap, though that should be checked for any update that does real work in its constructor. The container may hold sound updates when the failure is raised, but it is a local that never reaches the caller, so no partial list gets out.

The check for failures sits after the try and catch, not within it. If GetTypes throws, the loader branch behaves as it does now and the new report is never reached. Keeping the rethrow outside also means an exception raised by SetDependencies cannot be mistaken for a loader failure and traced twice. An exception from the Revision property or from the container's Add still escapes at once; those are not failures to create an update, and I leave them alone. The file's opening comment needs a sentence on the new behaviour.

A test should use a marker namespace with two broken updates and a sound one, and check that one creation trace names both broken types and that the thrown exception is the first one's, with its type unchanged. A second case should make SetDependencies throw and expect the same treatment. A third should hold only sound updates, expecting a full container and no creation trace. A namespace with no matches should still give an empty container, since an empty failure list returns without doing anything.

@@ -2,11 +2,15 @@
  * Builds the update list for one database type by reflection. Every concrete class implementing
  * IDatabaseUpdate that lives in the same assembly and namespace as a given marker type is
  * instantiated and handed the business-layer factory. It is kept only if it has a real revision
- * date. Subclasses choose the database type and marker type through the protected constructor.
+ * date. An update that cannot be created fails the load, but only once the scan is complete, so that
+ * one trace names every broken update. Subclasses choose the database type and marker type through
+ * the protected constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Syvoto.SharedLibrary.Tracing;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.Factory;
@@ -33,6 +37,8 @@
             // below ignores case.
             var databaseUpdateNamespace = m_DatabaseUpdateType.Namespace;
             var updateContainer = new DatabaseUpdateContainer(DatabaseType);
+            // Updates that could not be created, in scan order, each with the exception it raised.
+            var failures = new List<KeyValuePair<Type, Exception>>();
 
             try
             {
@@ -44,10 +50,19 @@
                 
                 foreach (var concreteUpdateType in concreteUpdates)
                 {
-                    // This needs a public parameterless constructor. A failure here is not a
-                    // ReflectionTypeLoadException, so it escapes the catch below.
-                    var concreteUpdate = (IDatabaseUpdate)Activator.CreateInstance(concreteUpdateType);
-                    concreteUpdate.SetDependencies(m_BizLayerFactory);
+                    // This needs a public parameterless constructor. A failure here is kept until
+                    // the scan is complete, so that one broken update does not hide the next.
+                    IDatabaseUpdate concreteUpdate;
+                    try
+                    {
+                        concreteUpdate = (IDatabaseUpdate)Activator.CreateInstance(concreteUpdateType);
+                        concreteUpdate.SetDependencies(m_BizLayerFactory);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new KeyValuePair<Type, Exception>(concreteUpdateType, ex));
+                        continue;
+                    }
 
                     // A revision of DateTime.MinValue (the default for an unset date) marks the
                     // update as unusable. It is traced and skipped rather than aborting the load.
@@ -72,8 +87,32 @@
                 throw;
             }
 
+            ThrowIfAnyFailed(failures);
+
             // The container is empty when no matching types exist.
             return updateContainer;
         }
+
+        // Traces every update that could not be created and then fails the load with the first of
+        // the exceptions, its type and stack intact. Does nothing when there are no failures.
+        private void ThrowIfAnyFailed(IList<KeyValuePair<Type, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var message = string.Join("\n", failures.Select(f => DescribeFailure(f.Key, f.Value)));
+            SyvotoTrace.Tracer.TraceErrorWithMethodInfo($"{failures.Count} update(s) for database type '{DatabaseType}' could not be created:\n" + message);
+            ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+        }
+
+        private static string DescribeFailure(Type updateType, Exception failure)
+        {
+            // The activator wraps whatever a constructor throws, so the inner exception is the
+            // real cause.
+            var cause = failure is TargetInvocationException ? failure.InnerException ?? failure : failure;
+            return $"{updateType.FullName}: {cause}";
+        }
     }
 }
